The framing tests only ever decode frames with the very instance that encoded them. In real use the two ends of a connection each hold their own framing object, so a decoder that quietly relied on something left behind by encoding would still pass here. Every existing round-trip and recovery case should also be run with a reader that has never built a frame, while keeping today's same-instance runs and all current checks. We also want a case showing that two readers, each part-way through its own frame, do not disturb each other.

The header comment states the limit openly: frames decode back to equal objects "when the same framing instance parses them". Each test makes one framing object, calls CreateFrame on it and hands that same object to Feed. Writer and reader are therefore always one instance, and nothing here says what happens when they are two.

That matters because of what it can hide. If CreateFrame left some state on the object, and parsing picked that state up, every round trip would succeed in these tests and fail between two processes. I have no sign that this happens. The point is that the present lines could not show it if it did, and a round-trip test for a wire format ought to be able to.

Take the notice test. Its message starts with "[999]", then a carriage return and "USER1", and it also contains "10.1.1.9|PC-9^". Under the present lines, one RemoteTradingFraming encodes it, encodes a logon record after it, and reads both back. With the new lines that run still takes place when separateReader is false. When it is true, a second RemoteTradingFraming that has built nothing receives the same bytes, and the expected message is the same string.

The truncated-frame test gains in the same way. A cut frame followed by a denied logon for "U2" is read today by the instance that built both. With a separate reader, the recovery has to come entirely from the characters it is given, because the reader has no knowledge of either frame beyond them. The expectation stays at a single frame whose UserId is "U2".

I want the choice of reader to be a parameter of the existing tests rather than a set of copies. The assertions are identical in both modes, so a boolean theory with two rows keeps one body and one list of checks. Replacing the shared instance outright would be shorter, but it would drop the same-instance runs, and one object that both sends and receives is a pattern worth keeping covered. Both rows stay.

The selection itself is a plain conditional in each test: a new framing of the same class, or the one that did the encoding. A generic helper that constructs the reader is tempting, but its new() constraint demands a genuinely parameterless public constructor, which the expression new RemoteTradingFraming() does not by itself prove. The conditional only uses construction in the form these tests already use, and the MI test can do the same with MIFraming.

A fresh reader still leaves one kind of sharing unexamined. If part of the parsing state were static, a single new reader working alone could behave perfectly, since nothing else is reading at the time. Two readers that are both in the middle of a frame would expose it. That calls for a case of its own, because it needs two streams and a particular feeding order, which the boolean cannot express.

For that case a separate writer builds a denied logon for "U2" and a message reading "Market closes in ten minutes". Each encoded text is cut at half its length. The first reader gets the front of the denial, the second gets the front of the message, and only then do the two remainders follow. If the readers shared a buffer, the second front part would land in the middle of the first frame, and at least one of the later assertions should fail.

Cutting is done on the decoded string, and each half is encoded again before it is fed. Feed decodes every chunk on its own, so a chunk has to end on a character boundary. The values in these two frames are plain ASCII, and slicing the string keeps whole characters together without my having to assume anything about the bytes that surround the fields. The truncation test already prepares its cut chunk in this fashion.

Calling Feed twice on one reader deserves a remark. Each call creates its own list and subscribes a handler that appends to it, and the earlier handler remains attached. The list from the second call therefore holds only frames completed after that call starts, which is exactly what the new case wants to count. The first call's list is checked for emptiness straight away, before the remainder arrives, so its later growth does no harm. I add a comment beside the subscription, since this is easy to misread.

The empty checks after the front halves are worth having for themselves. They pin down that half a frame raises nothing, and they also prove that both readers really are unfinished when the remainders come. Without them, a reader that raised early could make the interleaving meaningless. After that, each remainder must yield exactly one frame of the right type, and the denial must carry two fields, so text drifting in from the other stream as an additional field would be noticed.

The rest is upkeep. The header has to stop claiming that only the same instance does the parsing, and it should mention the two-reader case. Test method names stay as they are, though the four converted tests now appear as two results each, which anyone filtering by full display name would notice. No production code is involved. Whether the separate-reader rows hold depends on the framing classes and still has to be checked by running them; if one fails, it points at a real dependency between encoding and decoding, not at a fault in the test.

@@ -1,9 +1,11 @@
 /*
  * Checks that frames built by RemoteTradingFraming and MIFraming decode back to equal typed
- * objects when the same framing instance parses them character by character. Each test builds
- * frames with CreateFrame, passes the bytes through Feed, and inspects the frames raised by
- * OnNewFrame in arrival order. The cases cover delimiter-like and non-ASCII characters inside
- * field values, and recovery after a truncated frame.
+ * objects when a framing instance parses them character by character. The reader is either the
+ * instance that built the frames or a separate one of the same class, as on the two ends of a
+ * connection. Each test builds frames with CreateFrame, passes the bytes through Feed, and
+ * inspects the frames raised by OnNewFrame in arrival order. The cases cover delimiter-like and
+ * non-ASCII characters inside field values, recovery after a truncated frame, and two readers
+ * that are each part-way through a frame of their own.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -24,7 +26,8 @@
         {
             var frames = new List<IFramingData>();
             // The handler is attached before any character is fed, so frames raised during the
-            // loops below are all captured.
+            // loops below are all captured. A later call on the same instance adds its own handler,
+            // so the list it returns holds no frame completed before that call.
             framing.OnNewFrame += (s, e) => frames.Add(e.Data);
             // Each chunk is decoded on its own, so a chunk must end on a character boundary or its
             // last character will not decode as sent.
@@ -34,8 +37,12 @@
             return frames;
         }
 
-        [Fact]
-        public void OrderSaveRequestRoundTripsAsAnEqualTypedFrame()
+        // In each theory here, false lets the instance that built the frames read them, and true
+        // gives them to a new instance that has never built a frame.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OrderSaveRequestRoundTripsAsAnEqualTypedFrame(bool separateReader)
         {
             // Built the way App.SendOrder fills it (a subset of its 53 values is enough to tell
             // the field positions apart; the rest stay "").
@@ -52,9 +59,10 @@
             };
 
             var framing = new RemoteTradingFraming();
+            var reader = separateReader ? new RemoteTradingFraming() : framing;
             // Assert.Single requires the one encoded frame to yield exactly one decoded frame, and
             // IsType requires the decoded frame to have the request's own type.
-            var frame = Assert.IsType<RTOrderSaveDataRequest>(Assert.Single(Feed(framing, framing.CreateFrame(rt))));
+            var frame = Assert.IsType<RTOrderSaveDataRequest>(Assert.Single(Feed(reader, framing.CreateFrame(rt))));
 
             Assert.Equal(RTProtocol.OrderSave.ToString(), frame.PacketType);
             // Comparing the whole field list also checks field positions, so a value shifted into
@@ -66,14 +74,17 @@
             Assert.Equal("VP:T+2", frame.ExecInst);
         }
 
-        [Fact]
-        public void PipesAndCarriageReturnsInAFieldAreKept()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PipesAndCarriageReturnsInAFieldAreKept(bool separateReader)
         {
             // The message holds carriage returns and a pipe, so splitting on either character
             // would cut it into several values.
             string notice = "[999]\rUSER1\r10.1.1.9|PC-9^\r0\rYou already login with same user ID on another terminal";
             var framing = new RemoteTradingFraming();
-            var frames = Feed(framing,
+            var reader = separateReader ? new RemoteTradingFraming() : framing;
+            var frames = Feed(reader,
                 framing.CreateFrame(new RTMessage { Message = notice }),
                 framing.CreateFrame(new RTLogOnData { UserId = "USER1", TerminalId = "10.1.1.1|PC-1^|V1.0|14-Dec-2026 09:00:00" }, 0));
 
@@ -81,17 +92,20 @@
             Assert.Equal("10.1.1.1|PC-1^|V1.0|14-Dec-2026 09:00:00", Assert.IsType<RTLogOnData>(frames[1]).TerminalId);
         }
 
-        [Fact]
-        public void FrameCutShortByANewPrefixIsDroppedAndTheNextIsReadWhole()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FrameCutShortByANewPrefixIsDroppedAndTheNextIsReadWhole(bool separateReader)
         {
             var framing = new RemoteTradingFraming();
+            var reader = separateReader ? new RemoteTradingFraming() : framing;
             byte[] first = framing.CreateFrame(new RTStockData { StockID = "ASII", StockName = "Astra International" });
             // Cut inside the stock name, so the next prefix arrives in the middle of a field.
             byte[] cut = Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(first).Substring(0, 20));
 
             // The truncated frame comes first, so the parser meets the second frame's prefix while
             // the first is still open.
-            var frames = Feed(framing, cut, framing.CreateFrame(new RTLogOnDenied { UserId = "U2", Reason = "Invalid password" }));
+            var frames = Feed(reader, cut, framing.CreateFrame(new RTLogOnDenied { UserId = "U2", Reason = "Invalid password" }));
 
             var denied = Assert.IsType<RTLogOnDenied>(Assert.Single(frames));
             Assert.Equal("U2", denied.UserId);
@@ -102,10 +116,39 @@
         }
 
         [Fact]
-        public void MiLogOnAndTradeReplyRoundTrip()
+        public void TwoReadersPartWayThroughTheirOwnFramesDoNotMix()
+        {
+            var writer = new RemoteTradingFraming();
+            var firstReader = new RemoteTradingFraming();
+            var secondReader = new RemoteTradingFraming();
+            // Cut as text rather than as bytes, so each half ends on a character boundary.
+            string denial = Encoding.UTF8.GetString(writer.CreateFrame(new RTLogOnDenied { UserId = "U2", Reason = "Invalid password" }));
+            string message = Encoding.UTF8.GetString(writer.CreateFrame(new RTMessage { Message = "Market closes in ten minutes" }));
+            int denialCut = denial.Length / 2;
+            int messageCut = message.Length / 2;
+
+            // Half a frame raises nothing, so both readers are unfinished when the rest arrives.
+            Assert.Empty(Feed(firstReader, Encoding.UTF8.GetBytes(denial.Substring(0, denialCut))));
+            Assert.Empty(Feed(secondReader, Encoding.UTF8.GetBytes(message.Substring(0, messageCut))));
+
+            var firstFrames = Feed(firstReader, Encoding.UTF8.GetBytes(denial.Substring(denialCut)));
+            var secondFrames = Feed(secondReader, Encoding.UTF8.GetBytes(message.Substring(messageCut)));
+
+            var denied = Assert.IsType<RTLogOnDenied>(Assert.Single(firstFrames));
+            Assert.Equal("U2", denied.UserId);
+            Assert.Equal("Invalid password", denied.Reason);
+            Assert.Equal(2, denied.Fields.Count);
+            Assert.Equal("Market closes in ten minutes", Assert.IsType<RTMessage>(Assert.Single(secondFrames)).Message);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MiLogOnAndTradeReplyRoundTrip(bool separateReader)
         {
             var framing = new MIFraming();
-            var frames = Feed(framing,
+            var reader = separateReader ? new MIFraming() : framing;
+            var frames = Feed(reader,
                 framing.CreateFrame(new MIDataLogOn { UserId = "USER1", TerminalId = "10.1.1.1|PC-1^" }),
                 framing.CreateFrame(new MITradeData { ClientID = "C001", StockID = "BBCA", BuySell = "B", TradePrice = "9025", TradeLot = "10", MarketOrderID = "880001" }),
                 framing.CreateFrame(new MIListEnd { ListType = MIProtocol.TradeData.ToString(), Total = "1" }));
